A parameter here can carry up to two values, but nothing tells a value that was never supplied from one that was deliberately supplied as null: both simply read back as null. Code that has to pass a null on, or leave the value out altogether, has to guess. Callers should be able to ask, for each of the two values separately, whether it has been supplied, with an explicit null counting as supplied. They should also be able to put either value back to the not-supplied state. Existing constructors, reads and assignments must keep giving the results they give today.

The type stores a name and two values, each value in an Object field. mobj_Value2 starts as null, and the comment in the one-argument constructor says that values not passed keep their null defaults. The setters store whatever they are given, and so do the constructors. Null therefore has two meanings: nobody supplied this value, or somebody supplied it and it is null. Once the object is built, that difference is gone.

The cause is that the only record of an assignment is the reference itself. The information does exist at the moment of assignment: the two-argument constructor knows that it received a first value, the three-argument one knows that it received both, and a setter that runs knows that it ran. None of them writes that down, so no later check of Value1 or Value2 can recover it.

Two inputs show it. Under the present lines, new WC_NameValueValue("Limit") and new WC_NameValueValue("Limit", null) both end up with the name "Limit" and a null in Value1, and a reader cannot tell them apart. With the new lines Value1 still reads null in both, but HasValue1() returns false for the first and true for the second. HasValue2() returns false for both, because neither call supplies a second value.

I keep one bool per value next to the object fields, false by default and set to true wherever a value is stored. One alternative is a sentinel object in the fields in place of null, but then either the getters have to translate it or callers meet a strange object where they expect null. Another is a single count of supplied values. That breaks down as soon as someone sets Value2 alone, which the independent setters allow: a count of one would not say which value it refers to.

I make the questions methods and not read-only properties. This is a plain data type, so a grid or a serializer that walks public properties is probably pointed at it somewhere, or could be. Two extra bool properties might then turn up as columns or as stored members that nobody asked for. Methods stay out of that, and the call at the use site is just as short.

A setter on its own can only move a value into the supplied state, so there has to be a way back. Assigning null cannot serve, because null has to count as supplied for the distinction to mean anything. ClearValue1() and ClearValue2() therefore reset the reference to null and the flag to false together. Each touches only its own pair of fields: clearing the first value on an object built with "Range", 1 and 10 leaves Value2 at 10 with HasValue2() still true.

The constructors assign the fields directly and do not go through the properties, so changing the setters alone would leave constructor arguments unmarked. The two-argument constructor has to mark the first value and the three-argument constructor both. The one-argument constructor needs no new statement, since the defaults are already right, but its comment describes what happens to values not passed, so it should mention that they count as not supplied. The comment in the three-argument constructor says that it sets all three fields, which stops being accurate once it also sets the flags, so I reword it.

One consequence is worth stating plainly. A call that passes null as the third argument only because it has nothing to say about the second value will report that value as supplied. That follows from the rule, and the constructor has no means of knowing the intent; such a caller can use the shorter constructor. In the same way, code that copies an object by assigning Value1 and Value2 one after the other marks both on the copy, even if the source never had them. Whether such copying exists elsewhere still has to be checked, but it matters only to code that starts asking the new question.

For existing callers nothing moves. The constructor signatures stay, the getters return the same references, and the setters store the same references as before without validating them. The flags are private and influence no getter, so code that only reads Name, Value1 and Value2 gets what it gets now.

A test should pin down the null cases first: the one-argument constructor gives false for both values, a null second argument gives true for the first only, and two nulls after the name give true for both. After that, assigning null to Value2 on a fresh object should make HasValue2() true and leave HasValue1() false. Finally, clearing a value should give null and false, leave the other value alone, and allow a later assignment to mark it as supplied again.

@@ -18,6 +18,12 @@
         /// <summary>Value of Value2</summary>
         /// <remarks></remarks>
         private Object mobj_Value2 = null;
+        /// <summary>True once Value1 has been supplied, even as null</summary>
+        /// <remarks></remarks>
+        private bool mbln_HasValue1 = false;
+        /// <summary>True once Value2 has been supplied, even as null</summary>
+        /// <remarks></remarks>
+        private bool mbln_HasValue2 = false;
 
         #endregion
 
@@ -52,6 +58,7 @@
             set
             {
                 mobj_Value1 = value;
+                mbln_HasValue1 = true;
             }
         }
         /// <summary>
@@ -66,7 +73,45 @@
             set
             {
                 mobj_Value2 = value;
+                mbln_HasValue2 = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Value1 has been supplied
+        /// </summary>
+        /// <returns>True if Value1 was assigned or passed to a constructor, null included</returns>
+        /// <remarks></remarks>
+        public bool HasValue1()
+        {
+            return mbln_HasValue1;
+        }
+        /// <summary>
+        /// Tells whether Value2 has been supplied
+        /// </summary>
+        /// <returns>True if Value2 was assigned or passed to a constructor, null included</returns>
+        /// <remarks></remarks>
+        public bool HasValue2()
+        {
+            return mbln_HasValue2;
+        }
+        /// <summary>
+        /// Sets Value1 back to null and marks it as not supplied
+        /// </summary>
+        /// <remarks></remarks>
+        public void ClearValue1()
+        {
+            mobj_Value1 = null;
+            mbln_HasValue1 = false;
+        }
+        /// <summary>
+        /// Sets Value2 back to null and marks it as not supplied
+        /// </summary>
+        /// <remarks></remarks>
+        public void ClearValue2()
+        {
+            mobj_Value2 = null;
+            mbln_HasValue2 = false;
         }
 
         /// <summary>
@@ -84,7 +129,8 @@
         public WC_NameValueValue(string Name)
         {
             // Each constructor writes the fields directly. Values not passed keep their null
-            // defaults, and a null Name replaces the empty-string default.
+            // defaults, and a null Name replaces the empty-string default. Values not passed
+            // also count as not supplied, while a value passed as null counts as supplied.
             mstr_Name = Name;
         }
         /// <summary>
@@ -97,6 +143,7 @@
         {
             mstr_Name = Name;
             mobj_Value1 = Value1;
+            mbln_HasValue1 = true;
         }
         /// <summary>
         /// Constructor
@@ -107,10 +154,13 @@
         /// <remarks></remarks>
         public WC_NameValueValue(string Name, Object Value1, Object Value2)
         {
-            // Sets all three fields. Arguments are stored as passed, with no checks.
+            // Sets the name and both values, and marks both values as supplied. Arguments are
+            // stored as passed, with no checks.
             mstr_Name = Name;
             mobj_Value1 = Value1;
             mobj_Value2 = Value2;
+            mbln_HasValue1 = true;
+            mbln_HasValue2 = true;
         }
     }
 }
